The short count text only works for positive numbers. Any negative value falls straight into the "below 1000" case and comes back as the raw digits, so -2500000 shows as "-2500000" instead of "-2.5M". Ace balances can legitimately drop below zero when a charge is made without its check, so the ace display can end up as a long unformatted number. Negative counts should be shortened the same way as positive ones, keeping their minus sign. Every existing positive result, including the quirk for exactly 1000, should stay as it is.

`ShortRepresentation(int count)` starts with `if (count < Math.Pow(10, 3)) return "" + count;`. Every negative int passes that test, so nothing below zero ever reaches the B/M/k branches. The result is right for small negatives like -1, but a large negative balance is printed in full. This matters because the doc comment on the Adbent methods says outright that `CurrentAce` can go negative, and `CurrentAceShortRepresentation` sends that value through this formatter. The class is created as a field on the current user, so these strings are what the UI shows for the player's balances.

The neatest fix is to split sign handling from magnitude formatting. `ShortRepresentation(int)` keeps its name and signature because callers rely on it. It becomes a small front that checks the sign. The existing body moves unchanged into a private `ShortMagnitude(long count)`, which only ever receives non-negative values. A negative count is formatted by passing its magnitude to the helper and putting "-" in front. A non-negative count goes straight through.

I widen to long before negating because `-int.MinValue` overflows and stays negative. That value would slip back into the first branch and print with a doubled or wrong sign. With `-(long)count` the magnitude of int.MinValue is 2147483648, which the B branch handles. The body already compares against `Math.Pow` doubles and divides with `1.0 * count`, so switching the parameter to long changes nothing in its arithmetic. `"" + count` formats a long the same way it formats an int.

I considered making the first comparison something like `Math.Abs(count) < 1000` and threading the sign through each branch. That spreads the sign logic over four return statements, and `Math.Abs(int.MinValue)` throws, so I'd still need a widening step. Handling the sign once at the entry point keeps the truncation rules in exactly one place. It also guarantees that the negative results mirror the positive ones digit for digit.

Examples under the present lines: -2500000 gives "-2500000" and -56789 gives "-56789". Under the new lines, -2500000 has magnitude 2500000, the M branch gives m = 2.5, i = 25, so the text is "2.5M" and the result is "-2.5M". For -56789, the magnitude goes to the k branch with m = 56.789, which is not below 10, so the helper gives "56k" and the result is "-56k". int.MinValue gives "-2.1B", because the digits are truncated, not rounded.

Some cases must stay exactly as they are. Positive inputs follow the same code path as before, so 1234 is still "1.2k" and 2500000 is still "2.5M". Exactly 1000 still returns "1000", because the k branch keeps its strict comparison. By symmetry, -1000 now gives "-1000". Small negatives such as -1 become "-" plus "1", which is the same "-1" text as before. That matters because `CurrentMoney` and `CurrentAce` both default to -1, and any screen showing that default will not change. Zero is not negative, so it goes to the helper and comes back as "0".

Two comments need updating so they stay true. The examples comment in the formatter gets a note that negative counts keep their sign. The class header, which says it shortens large counts, should say that negatives are included. I'll also add a short note at `CurrentAceShortRepresentation` explaining why a negative ace balance can show up there. No other members change. The Adbent methods, the Can checks and `HasEnoughMoneyToDouble` behave as before, and `CurrentMoneyShortRepresentation` picks up the new behaviour through the shared formatter.

A test should check that positive results are unchanged: 999, 1000, 1001 ("1.0k"), 1234, 56789, 2500000 and 1000000000 ("1.0B"). It should also check each of those values negated, expecting the same text with a leading minus. Finally it should cover int.MinValue and int.MaxValue, which give "-2.1B" and "2.1B", and 0 and -1, so the default balances keep rendering as before.

@@ -1,6 +1,7 @@
 /*
  * Tracks coins, bet and ace balances in public fields and charges aces per action type. It also
- * checks whether a bet can be doubled and shortens large counts to k/M/B text.
+ * checks whether a bet can be doubled and shortens large counts, negative ones included, to k/M/B
+ * text.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,7 @@
         return ShortRepresentation(CurrentMoney);
     }
 
+	// CurrentAce can drop below zero when a charge skips its check; the short form keeps the sign.
 	public string CurrentAceShortRepresentation()
 	{
 		return ShortRepresentation(CurrentAce);
@@ -72,7 +74,18 @@
     public static string ShortRepresentation(int count)
     {
         // Examples: 1234 gives 1.2k, 56789 gives 56k and 2500000 gives 2.5M; digits are truncated,
-        // not rounded.
+        // not rounded. Negative counts keep their sign, so -2500000 gives -2.5M.
+        if (count < 0)
+        {
+            // Widen before negating so int.MinValue does not overflow back to a negative value.
+            return "-" + ShortMagnitude(-(long)count);
+        }
+        return ShortMagnitude(count);
+    }
+
+    // Formats a non-negative count; the sign is handled by ShortRepresentation.
+    private static string ShortMagnitude(long count)
+    {
         if (count < Math.Pow(10, 3))
         {
             return "" + count;
